The paging test for block and unlimited loads mostly counts rows and calls, so a load that fetched the same page twice could still pass. It should also show where each page resumes and exactly which rows come back, in what order.

The assertions on the two loads are mostly totals. For the block load they check three calls, the loading type of each and that the first call carries no last id. For the unlimited load they check only that four rows arrive in two calls. Nothing looks at the last id of any later call or at the identity of the returned rows, although the comment on the unlimited load claims that row 5 is the one left unread.

That gap matters most for the unlimited load. Suppose the manager forgot to advance the last id and both calls carried none. With pages of two rows, each call would return rows 1 and 2, so the result would hold 1, 2, 1, 2. The present checks see a count of 4 and two calls, and pass. With the new checks the second call must carry the id of row 2, so the missing id fails there, and the repeated rows would also fail the comparison with rows 1 to 4. A correct load gives 1, 2, 3, 4 and passes both before and after.

To state such expectations the test needs to name a row by its number. The constructor already builds each id from the number, but only inside its lambda. I move that expression into a static method on PagedLoader and let the constructor use it, so the ids stay the same and the expected values cannot drift from the real ones. Repeating the Guid expression in every assertion would work too, but it would hide the row numbers that the comments speak in.

I keep the checks on the two loads that already run instead of adding a separate test. The thresholds are probably kept between loads, and another test on the same concept could then depend on run order. All existing assertions stay. For the block load the calls should resume after rows 2 and 4 and the result should be rows 1 to 5 in order; comparing whole sequences catches missing, repeated and reordered rows together. I do not pin the loading type sent during the unlimited load, because that is a separate question from paging.

@@ -26,7 +26,10 @@
         /// Ids are Guids whose first field is 1 to count, so every row is distinct and the list
         /// order is the paging order.
         /// </summary>
-        public PagedLoader(int count) => _rows = Enumerable.Range(1, count).Select(i => new Row { Id = new Guid(i, 0, 0, new byte[8]) }).ToList();
+        public PagedLoader(int count) => _rows = Enumerable.Range(1, count).Select(i => new Row { Id = RowId(i) }).ToList();
+
+        /// <summary>The id of the row with the given number, counted from 1 in paging order.</summary>
+        public static Guid RowId(int number) => new Guid(number, 0, 0, new byte[8]);
 
         public List<(LoadingType, Guid?)> Calls { get; } = new();
 
@@ -70,10 +73,20 @@
         Assert.Equal(3, blocks.Calls.Count);
         Assert.All(blocks.Calls, call => Assert.Equal(LoadingType.TopBySortByBlock, call.Item1));
         Assert.Null(blocks.Calls[0].Item2);
+        // Each later page resumes after the last row of the page before it.
+        Assert.Equal(PagedLoader.RowId(2), blocks.Calls[1].Item2);
+        Assert.Equal(PagedLoader.RowId(4), blocks.Calls[2].Item2);
+        // The pages are joined in paging order, with no row missing or repeated.
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => PagedLoader.RowId(i)), all.Value.Select(r => r.Id));
         // Unlimited makes two calls of two rows each, so it stops at BlockValue pages with row 5
         // left unread.
         Assert.Equal(4, capped.Value.Count);
         Assert.Equal(2, unlimited.Calls.Count);
+        // The counts alone would also fit the first page read twice, so the resume point and the
+        // rows themselves are checked too.
+        Assert.Null(unlimited.Calls[0].Item2);
+        Assert.Equal(PagedLoader.RowId(2), unlimited.Calls[1].Item2);
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => PagedLoader.RowId(i)), capped.Value.Select(r => r.Id));
         // The load works on its own copy of the paging state: the caller's filter keeps Explicit
         // and no last id.
         Assert.Equal(LoadingType.Explicit, filter.LoadingType);
